A spawner whose bin exploded, or whose bin was still in play when gameOver was called, keeps that bin as its current bin for good. It goes on reporting itself active and not disarmed. When it is activated again, the old bin stays visible and enabled in the scene next to the new one. The same happens if Activate is called while a bin is already in play. With several bin types, stray bins can pile up across rounds.

After an explosion or game over, the spawner should count as empty. The bin may stay on show until the next spawn, and then it must disappear.

Today the spawner has only one reference for its bin, `currentBin`, and one thing clears it. `removeBin` runs from `state_Disarmed.Exit`, and that is the only place that hides a bin and nulls the reference. The explosion path in `state_Active.OnMessage` calls `explodeBin`, changes to InActive and sends GameOver, and its own comment admits the bin stays as `currentBin`. `gameOver` calls `setGameOver` on the bin and changes to InActive, which also leaves `currentBin` set when the spawner was Active.

That reference then keeps driving the queries. `isActive` returns true whenever `currentBin` is non-null, so a spawner idling in InActive after an explosion still claims to be active. `isDisarmed` looks at the exploded bin and reports false. The game probably chooses spawners to activate through these queries, so after a restart such a spawner may look busy.

It gets worse when the spawner is activated anyway. `state_Active.Enter` calls `createBin`, which picks a random pool entry and overwrites `currentBin` without touching the bin it replaces. Take a pool of three types where bin 2 exploded. If the next spawn picks bin 0, bin 2 stays enabled at its old pose and still holds this spawner as `binSpawner`, and only the pool array refers to it any more. Calling Activate while already Active does the same thing, because ChangeState probably re-enters Active and runs `createBin` again.

I don't want to hide the bin at the moment of explosion or game over. `setGameOver` is called on the bin so that it can probably show a final state, and the detonator is placed at the bin's pose. The bin should stay on show until the next round. So I separate "in play" from "on show". `currentBin` keeps meaning the bin in play. A new private field holds a bin that has left play but is still shown. Entering InActive moves any remaining `currentBin` into that field and nulls `currentBin`. Every path to InActive then agrees, including `gameOver`, the explosion path and the initial ChangeState in Start, which sees a null bin.

The disarmed path is unchanged. ChangeState probably runs Disarmed.Exit before InActive.Enter, so `removeBin` has already hidden and cleared the bin, and the new step finds nothing to move. At the start of `createBin` I hide the left-over bin and clear the field. I also hide `currentBin` if it is still set, which covers re-activation while Active. If the random pick lands on the same pool entry, it is simply disabled and enabled again, and its pose and velocities are reset as before.

Then `gameOver` needs care. After an explosion the game probably calls `gameOver` on every spawner. Before this change the exploded bin was still `currentBin` and got `setGameOver`, and now it would be skipped. So `gameOver` falls back to the left-over bin when there is no current one, and the bin that gets the call is the same as today. The order inside `gameOver` stays the same: notify first, then ChangeState, and InActive.Enter does the retiring. I also fix the docs of `isActive` and `isDisarmed` and the comment on the explosion path, since their wording about the bin being "out" or staying as `currentBin` would be wrong. The code of both queries stays as it is. They now answer for the bin in play.

Callers will see three differences. After an explosion or game over, `isActive` returns false and `isDisarmed` returns true where before they returned true and false. An earlier bin disappears when the spawner next spawns. Nothing changes on the disarm path, in the timer reset or in `addSuccess`.

A test should cover this cycle: activate, explode, check that `isActive` is false and the exploded bin is still enabled, activate again and check that it is now disabled. A second case should activate twice in a row and check that only one pool bin is enabled. A third should call `gameOver` after an explosion and check that `setGameOver` still reaches the exploded bin.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private BinScript[] bins;
 	private BinScript currentBin;
+	/// <summary>
+	/// A bin that has left play, after exploding or at game over, but is still shown. The next
+	/// createBin hides it.
+	/// </summary>
+	private BinScript leftoverBin;
 	private float m_fTimeSinceLastSpawn;
 	private float m_fTimer;
 	
@@ -68,6 +73,15 @@
 	/// spin so nothing carries over from its last use.
 	/// </summary>
 	void createBin(){
+		// Hide whatever is still out: a bin left on show after it exploded or the game ended, or a
+		// bin still in play when Activate is called again.
+		if(leftoverBin != null){
+			leftoverBin.gameObject.SetActiveRecursively(false);
+			leftoverBin = null;
+		}
+		if(currentBin != null){
+			currentBin.gameObject.SetActiveRecursively(false);
+		}
 		int nRandom	= UnityEngine.Random.Range(0, bins.Length);
 		currentBin = bins[nRandom];
 		currentBin.binSpawner = this;
@@ -105,9 +119,16 @@
 		if(currentBin != null){
 			currentBin.setGameOver();
 		}
+		else if(leftoverBin != null){
+			leftoverBin.setGameOver();
+		}
 		stateMachine.ChangeState(InActive);
 	}
 	
+	/// <summary>
+	/// True only while a bin is in play; a bin left on show after it exploded or the game ended
+	/// does not count.
+	/// </summary>
 	public bool isActive(){
 		if(currentBin != null){
 			return true;
@@ -116,7 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Counts as disarmed when no bin is out at all.
+	/// Counts as disarmed when no bin is in play, including when a bin is only left on show after
+	/// it exploded or the game ended.
 	/// </summary>
 	public bool isDisarmed(){
 		if(currentBin == null || currentBin.isDisarmed()){
@@ -147,6 +169,12 @@
 	{
 	    public override void Enter(BinSpawnerScript entity){
 			entity.m_fTimeSinceLastSpawn	= 0;
+			// A bin still out here has exploded or was stopped by gameOver. It stays on show but
+			// leaves play, and the next createBin hides it.
+			if(entity.currentBin != null){
+				entity.leftoverBin	= entity.currentBin;
+				entity.currentBin	= null;
+			}
 			
 			
 		}
@@ -195,7 +223,8 @@
 			else if(msg.m_Hash == Messages.BinExploded){
 				entity.explodeBin();
 				entity.stateMachine.ChangeState(InActive);
-				// The bin stays as currentBin here, since only leaving Disarmed calls removeBin.
+				// Entering InActive takes the bin out of play but leaves it on show until the next
+				// createBin hides it.
 				entity.binGameScript.SendMessage(Messages.GameOver);
 				return true;
 			}
